The change description for the CIP column settings can mislead or fail. Both flow rates are labelled with the new unit, even when the old settings used the other unit. Added or removed steps are never mentioned. A missing previous-settings object only surfaces as a bare null-reference failure. The description should label each value in its own unit, report a change in the number of steps, and reject missing input with a clear message.

`GetChangeDescription` builds the text that explains what changed compared to `oldSettings`. It works out one unit string, "ml/min" or "cm/h", from this instance's `mPropertyDataUsesLinearFlowRate` and uses it for both the old and the new flow rate. The property control switches between volumetric and linear flow and converts the step flow rates when it does. So the old settings can easily hold values in the other unit, and the text then puts the wrong unit next to the old number.

Take old settings with linear flow off and a step flow rate of 100, and new settings with linear flow on and 300. Today the text reads "changed from 100 cm/h to 300 cm/h". It should read "from 100 ml/min to 300 cm/h". A second problem: when the two values are numerically equal but the units differ, nothing is reported at all, even though the setting really changed.

The loop also stops at the shorter of the two step lists. If the old settings had 2 steps and the new ones have 3, the third step and the change in count go unmentioned. I want one extra line, "Number of steps changed from 2 to 3", when the counts differ. The per-step comparison stays limited to the steps both lists share, because comparing a step against a missing one has no meaning.

For error handling, a null `oldSettings` today crashes inside the loop condition with a `NullReferenceException` that says nothing about the cause. I throw an `ArgumentNullException` naming `oldSettings` with a short explanation. That is the one difference in behaviour a caller could notice for bad input. Valid input still gets a list of strings as before, with extra lines only where something really changed.

I could inline the unit choice twice, but a small private static helper, `GetFlowRateUnit`, keeps the "ml/min"/"cm/h" mapping in one place. It lives in the private members region, so both units come from the same rule. The comment stating that one unit applies to both values becomes false, so I replace it with one explaining that each value carries the unit of the settings it came from.

The message format adds a sixth argument for the old unit. When both settings use the same unit, the output is character for character what it was before. Tests should pin down:
- equal units with a changed flow rate gives the same text as today;
- mixed units give each value its own unit, including when the numbers are equal;
- differing step counts add the count line after the per-step lines;
- null input raises `ArgumentNullException`.

@@ -35,6 +35,20 @@
 		/// Serializable private field to check whether the method is Prepare.
 		/// </summary>
 		private bool mIsPrepare;
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Get the flow rate unit text that belongs to the given flow rate setting.
+		/// </summary>
+		private static string GetFlowRateUnit(bool usesLinearFlowRate)
+		{
+			if (usesLinearFlowRate)
+			{
+				return "cm/h";
+			}
+			return "ml/min";
+		}
 		#endregion
 
 		#endregion
@@ -137,21 +151,28 @@
 		{
 			List<string> properties = new List<string>();
 
-            // The unit follows this instance's setting and is applied to both the old and the new
-            // value.
-            string unit = "ml/min";
-            if (mPropertyDataUsesLinearFlowRate)
+            if (oldSettings == null)
             {
-                unit = "cm/h";
+                throw new ArgumentNullException("oldSettings",
+                    "The previous CIP column settings are required to describe the changes.");
             }
+
+            // Each value is shown in the unit of the settings it belongs to, since the old
+            // settings may still use the other flow rate unit.
+            string unit = GetFlowRateUnit(mPropertyDataUsesLinearFlowRate);
+            string oldUnit = GetFlowRateUnit(oldSettings.mPropertyDataUsesLinearFlowRate);
 
             for (int i = 0; i < mCIPColumnSteps.Count && i < oldSettings.mCIPColumnSteps.Count; i++)
             {
-                if (mCIPColumnSteps[i].flowRate != oldSettings.mCIPColumnSteps[i].flowRate)
-                    properties.Add(string.Format("\t{0} of step {1} changed from {2} {4} to {3} {4}",
+                if (mCIPColumnSteps[i].flowRate != oldSettings.mCIPColumnSteps[i].flowRate || unit != oldUnit)
+                    properties.Add(string.Format("\t{0} of step {1} changed from {2} {5} to {3} {4}",
                         CIPColumnPropertyControlHandler.ParameterFlowRate, i + 1,
-                        oldSettings.mCIPColumnSteps[i].flowRate, mCIPColumnSteps[i].flowRate, unit));
+                        oldSettings.mCIPColumnSteps[i].flowRate, mCIPColumnSteps[i].flowRate, unit, oldUnit));
             }
+
+            if (mCIPColumnSteps.Count != oldSettings.mCIPColumnSteps.Count)
+                properties.Add(string.Format("\tNumber of steps changed from {0} to {1}",
+                    oldSettings.mCIPColumnSteps.Count, mCIPColumnSteps.Count));
 
 			return properties;
 		}
